Tidy up the color image stream so that each job in it is written once. Enabling and disabling repeat the same engine call, gesture arguments and flag update, so the two halves of one subscription can drift apart. Storing an image mixes pool handling with filling the image buffer, and reaches through the entry and the tuple again and again. Please separate these concerns so that each can be read and changed by itself. Behaviour must stay exactly as it is: same gestures, same error texts, same locking, same buffer reuse, same signatures for callers.

Enable and Disable are two directions of one operation. Each passes ClientID, the length of Handleables and Handleables itself to the client, hands the result to EngineErrorHandler.Handle with its own text, and then sets IsEnabled. The only real differences are AddGestures against RemoveGestures, the message, and the final value of the flag. Because the sequence is spelled out twice, a later change to how gestures are passed has to be made in both methods, and nothing in the code says that the two must match.

StoreColorImageData has a different kind of awkwardness. It checks an entry out of the pool, sets its key, decides whether a buffer has to be allocated, copies the bytes, sets the warnings and checks the entry back in. The middle part is about a ColorImage and not about the pool, yet it is written through entry.Value and through Item1 and Item2. A reader has to keep both subjects in mind to see that the entry goes back only once its contents are complete.

For the subscription I want one private method, SwitchGestures, that takes the wanted state, makes the matching client call and records the state. Enable keeps its early return and its write lock and calls it with true; Disable keeps its own early return and calls it with false. I leave the guards and the lock in the public methods on purpose. Enable tests the flag before it takes the lock, while Disable's body takes no lock at all, so moving the lock into the shared method would change how Disable behaves for whoever calls it.

Inside SwitchGestures I keep a plain if and else with two complete Handle calls. A conditional expression choosing between the two client calls would be shorter, but it relies on both returning compatible types, which is probably true and not worth depending on here. Passing the client call in as a delegate would need that type spelled out too. I also keep both messages as whole literals instead of assembling them from a verb, so that searching for either text still finds it.

The order inside that method matters. IsEnabled is assigned only after Handle returns. Handle probably throws when the engine reports a failure, and today a throw leaves the flag at its old value. With a stream that is not enabled and a failing AddGestures, the present code leaves IsEnabled false, and so does the shared method, because the assignment is never reached. On success the flag becomes true both ways. Handleables is read once into a local instead of twice per call; its getter only returns _gestureArray, so the length and the array passed are the same as before.

For storing, I move the buffer work into a private static WriteImage that takes the current image, the bytes and the warnings, and returns the image it wrote. StoreColorImageData then assigns that result to entry.Value. I considered passing the whole entry in, but then the method would know about the pool again, which is the mixing I want to end. The cost is that a reused entry has its own reference assigned back to it, which should be harmless, as Value is presumably a simple holder and the entry is checked out for update at that point.

Take an entry whose Value is null and an image of 1000 bytes. The present code creates a ColorImage with 1000, copies the bytes and sets the warnings; WriteImage does the same and returns that object, which becomes the entry's value. If an 800-byte image later lands in the same entry, both versions reuse the 1000-byte buffer, so the last 200 bytes still come from the earlier image. A 1200-byte image makes CopyTo throw in both, before the warnings are set and before the entry is checked in. These are existing traits of the buffer reuse, and this work neither cures nor worsens them, so the comment about them moves along with the allocation.

Nothing outside needs to change. ColorImageStreamer calls StoreColorImageData with a key, a timestamp and a tuple, and that signature stays, including the timeStamp parameter. Enable and Disable keep their names and overrides, and both new methods are private.

A test should pin down the pairing: enabling and then disabling must pass the same client id, length and gesture array to the add and remove calls, and a second Enable must make no further client call. It should also check that a failed enable leaves IsEnabled false. For storage, the useful cases are a first image that sets the buffer size, a shorter one that reuses the same ColorImage instance with fresh warnings, and a longer one that still throws.

@@ -35,6 +35,25 @@
 
         #endregion // Fields
 
+        /// <summary>
+        /// Adds the Handleables gestures for ClientID or removes them, then records the new state
+        /// in IsEnabled. Checking the current state and taking the lock are left to the caller.
+        /// </summary>
+        private void SwitchGestures(bool enable)
+        {
+            // The whole Handleables array, with its length, is what gets added or removed.
+            Interop.Types.tagDALTETOR_MD_GESTURE_e[] gestures = Handleables;
+            if (enable)
+            {
+                EngineErrorHandler.Handle(Client.AddGestures(ClientID, gestures.Length, gestures), "Could not enable ColorImageStream");
+            }
+            else
+            {
+                EngineErrorHandler.Handle(Client.RemoveGestures(ClientID, gestures.Length, gestures), "Could not disable ColorImageStream");
+            }
+            IsEnabled = enable;
+        }
+
         public override void Enable()
         {
             // This check runs before the lock is taken, so repeated Enable calls return without
@@ -42,9 +61,7 @@
             if (IsEnabled) return;
             using (EnterWriteLock())
             {
-                // The whole Handleables array, with its length, is what gets added for ClientID.
-                EngineErrorHandler.Handle(Client.AddGestures(ClientID, Handleables.Length, Handleables), "Could not enable ColorImageStream");
-                IsEnabled = true;
+                SwitchGestures(true);
             }
         }
 
@@ -55,13 +72,30 @@
         public override void Disable()
         {
             if (!IsEnabled) return;
-            EngineErrorHandler.Handle(Client.RemoveGestures(ClientID, Handleables.Length, Handleables), "Could not disable ColorImageStream");
-            IsEnabled = false;
+            SwitchGestures(false);
         }
 
         public override Interop.Types.tagDALTETOR_MD_GESTURE_e[] Handleables
         {
             get { return _gestureArray; }
+        }
+
+        /// <summary>
+        /// Copies the bytes and warnings into the given image, or into a new one if it is null,
+        /// and returns the image that was written.
+        /// </summary>
+        private static ColorImage WriteImage(ColorImage image, byte[] imageBytes, ImageWarnings warnings)
+        {
+            if (image == null)
+            {
+                // The buffer is sized from the first image stored in an entry and reused
+                // afterwards. Array.CopyTo throws if a later image is longer than the buffer.
+                image = new ColorImage(imageBytes.Length);
+            }
+
+            imageBytes.CopyTo(image.Image, 0);
+            image.Warnings = warnings;
+            return image;
         }
 
         internal void StoreColorImageData(FrameKey frameKey, long timeStamp, Tuple<byte[], ImageWarnings> colorImageData)
@@ -72,15 +106,7 @@
 
             DataPool<FrameKey, ColorImage>.Entry entry = DataPool.CheckOutFreeEntryForUpdate();
             entry.Key = frameKey;
-            if (entry.Value == null)
-            {
-                // The buffer is sized from the first image stored in this entry and reused
-                // afterwards. Array.CopyTo throws if a later image is longer than the buffer.
-                entry.Value = new ColorImage(colorImageData.Item1.Length);
-            }
-
-            colorImageData.Item1.CopyTo(entry.Value.Image, 0);
-            entry.Value.Warnings = colorImageData.Item2;
+            entry.Value = WriteImage(entry.Value, colorImageData.Item1, colorImageData.Item2);
             // The entry is checked back in only after the bytes and warnings are in place.
             DataPool.CheckInEntryForUpdate(entry);
         }
